In the roulette result phase, the time spent waiting for the weight and for the reward message is taken out of the time the wins are on screen. If either arrives late, the winning cells, the winners' amounts and the player's own win panel come up and the phase ends in that same frame, so nobody can read them.

Wins should stay up for about a second and a half once shown, or for the configured phase length if that is shorter, even if the phase then overruns its configured length. Rounds where everything arrives early should keep their present timing.

The result phase has one clock. m_Time goes to zero in Enter and grows by Time.deltaTime on every call of Execute, whether or not there is anything to look at yet. The way out is the condition m_Time >= DuraTime && m_WinShown, so the phase ends on the first frame where the total stay is long enough and the wins have been triggered. Nothing measures how long the wins themselves have been visible.

That matters because the wins are not triggered at a fixed moment. They need both m_WeightArrived and m_RewardArrived, and the reward flag depends on the BeginReward event, which I take to come from the server and so to vary with the connection. All the waiting is paid for out of DuraTime. The comment above the exit condition says as much: the wins can be shown and the state left in one frame.

With DuraTime at 3 and the reward arriving at 4 seconds, the present lines set m_WinShown at 4, call the highlight, walk the players, enable the win panel, and then reach the exit check with m_Time at about 4. Both halves are true, so ChangeState runs in the same call. The player who has just won gets no readable panel, which defeats the purpose of a phase that exists to show results.

The cause is that one clock answers two questions: how long the phase has lasted, and how long the wins have been up. I want to keep the first, since DoSpinState sets the length from GameLogicTable.Instance.ShowResultTime and that setting should go on meaning what it means. So I add a second clock, m_WinTime, that only runs while m_WinShown is true, and require both to be satisfied before leaving.

The obvious alternative is to restart m_Time when the wins appear. It is a smaller change, but it stretches every round, including the ones that work well today. With DuraTime 3 and everything ready at 1 second, the phase would end at 4 rather than 3, and the table would be slower in the ordinary case to mend the late one. A minimum that only bites when too little time remains is the better fit.

For the minimum I choose 1.5 seconds, held in a private constant MinWinTime. It is a judgement about reading a number and spotting highlighted cells, not something derived from the code. I keep it out of the configuration table because that table probably has its own format and loading, and nothing here needs the value to be tuned from outside yet.

A fixed floor has one awkward case: a caller that deliberately configures a very short stay. Roulette also takes hold of this shared instance, probably to put someone who joins mid-round straight into the results, and the remaining time may be small there. So the wins need to last MinWinTime or DuraTime, whichever is shorter. With DuraTime 1 and the wins ready at 2 seconds, the present lines leave at 2 and the new ones at about 3. With a DuraTime of zero the phase can still end in the frame where the wins appear, as it can now.

Putting numbers through the new check: with DuraTime 3 and the reward at 4, m_WinTime is 0 in the frame that shows the wins, so the phase stays, and it ends at about 5.5. With everything ready at 1 second, m_WinTime is about 2 when m_Time reaches 3, which is past 1.5, so the phase ends at 3 exactly as before. With everything ready at 2 seconds it ends at about 3.5 instead of 3, and that small overrun is intended.

The order inside Execute needs some care. I advance m_WinTime before the block that triggers the wins, so the triggering frame contributes nothing and counting starts on the next one. If I advanced it afterwards, a long frame, which is quite likely when effects and panels start up, would be charged against the display before anyone had seen it. m_WinTime also has to be reset in Enter beside m_WinShown, because the instance is shared and its fields outlive each visit; a leftover value would silently cancel the minimum from the second round on.

Execute currently mixes this timing with the whole body of the win display: the change to SpellWinCellState, the tablo call, the loop over the players and the win panel. With a second clock and a two-part exit rule it would become hard to follow, so I move the display into ShowWins and the exit rule into IsStayOver. ShowWins keeps the same calls in the same order and is still reached only once per visit, because m_WinShown is set just before it. Execute is then left reading as clocks, trigger, exit.

I considered a time limit on the wait as well, since a BeginReward that never comes keeps the phase waiting for good. I leave that alone. Showing wins without the settlement would mean reading IsWin and WinCount before they are known to be current, and wrong winners are worse than a stalled table. That is a separate decision about recovery, and the minimum display time does not depend on it.

The visible consequence elsewhere is that MoveLoseChipToLoseBankState can start later than it does now, by at most 1.5 seconds after the wins appear. If the server drives the next round on its own schedule, the following chip movement has that much less room in a late round, and this still has to be checked against the table's real timings. The opening comment and the one above the exit condition both describe the old rule, so they have to change with it.

A test should drive Execute with controlled frame times and pin four cases: a late reward, where the state survives the triggering frame and leaves only after 1.5 seconds more; an early arrival, where it leaves at DuraTime; a DuraTime below the minimum, where the shorter value wins; and two visits in a row with a late reward in the second, which catches a missing reset of m_WinTime. It should also check that the win display is triggered once even though the phase now runs on for many frames after it.

@@ -3,8 +3,9 @@
  * the result in the history, plays it and sends the weight to the winning cell. Execute then waits
  * frame by frame until both the weight's move callback and the reward flag have fired, and shows
  * the wins only once. WaitForReward clears the reward flag when the spin starts and the
- * BeginReward event sets it, so the weight and the reward can arrive in either order. After
- * DuraTime seconds, with the wins shown, control passes to MoveLoseChipToLoseBankState, and Exit
+ * BeginReward event sets it, so the weight and the reward can arrive in either order. Control
+ * passes to MoveLoseChipToLoseBankState once DuraTime seconds have gone by since Enter and the
+ * wins have been up for MinWinTime seconds, or for DuraTime if that is shorter. Exit then
  * hides the panels.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 显示结果：号码、颜色、单双，加入历史，播报；权重球移到开奖格子后高亮所有中奖格子，
-    /// 显示赢家的赢数和自己的赢钱面板
+    /// 显示赢家的赢数和自己的赢钱面板；中奖显示后至少停留一段时间再离开
     /// </summary>
     public class ResultState : State<Roulette>
     {
@@ -40,6 +41,14 @@
         float m_Time;
         bool m_WeightArrived;
         bool m_WinShown;
+        /// <summary>
+        /// 中奖显示的最短时间（秒），结算消息或权重球来晚了也能看清
+        /// </summary>
+        const float MinWinTime = 1.5f;
+        /// <summary>
+        /// Seconds since the wins were shown; stands still at 0 until then.
+        /// </summary>
+        float m_WinTime;
         /// <summary>
         /// Starts true so a result phase never preceded by WaitForReward does not wait for an
         /// event.
@@ -73,6 +82,7 @@
             m_Time = 0;
             m_WeightArrived = false;
             m_WinShown = false;
+            m_WinTime = 0;
             UIManager.Instance.GUIResult.Show();
             entity.History.AddHistory(entity.Result);
             entity.PlayResult();
@@ -83,34 +93,60 @@
         public override void Execute(Roulette entity)
         {
             m_Time += Time.deltaTime;
+            // Advanced before the wins are shown below, so the frame that shows them counts as 0.
+            if (m_WinShown)
+            {
+                m_WinTime += Time.deltaTime;
+            }
             // 结算消息和权重球都到了才显示中奖
             if (m_WeightArrived && m_RewardArrived && !m_WinShown)
             {
                 m_WinShown = true;
-                entity.CurrentState = GameStateEnum.SpellWinCellState;
-                entity.Tablo.SpellChancesAndSingleCellWithType(1f);
-                foreach (PlayerRoulette player in entity.Players)
-                {
-                    if (player.Leave || !player.IsWin)
-                    {
-                        continue;
-                    }
-                    player.LastWin = player.WinCount;
-                    player.DisplayWin = true;
-                    player.EnableWinnerEffect();
-                    UIManager.Instance.GUIPlayerInfo.SetDisplayMoneyMode(player.ViewSeat, CurrentDisplayMoneyMode.LastWin);
-                }
-                if (entity.CurrentPlayer.IsWin)
-                {
-                    UIManager.Instance.GUIWinPanel.Enable(entity.CurrentPlayer.WinCount);
-                }
+                ShowWins(entity);
             }
-            // m_Time counts from Enter, so the waiting eats into DuraTime: with DuraTime 3 and the
-            // reward arriving at 4 s, the wins are shown and the state is left in the same frame.
-            if (m_Time >= DuraTime && m_WinShown)
+            // m_Time counts from Enter, so the waiting eats into DuraTime. The minimum win time
+            // makes up for it: with DuraTime 3 and the reward at 4 s, the state is left at 5.5 s.
+            if (IsStayOver())
             {
                 entity.ChangeState(MoveLoseChipToLoseBankState.Instance);
             }
+        }
+
+        /// <summary>
+        /// 高亮中奖格子，显示赢家的赢数和自己的赢钱面板，每次进入只调用一次
+        /// </summary>
+        private void ShowWins(Roulette entity)
+        {
+            entity.CurrentState = GameStateEnum.SpellWinCellState;
+            entity.Tablo.SpellChancesAndSingleCellWithType(1f);
+            foreach (PlayerRoulette player in entity.Players)
+            {
+                if (player.Leave || !player.IsWin)
+                {
+                    continue;
+                }
+                player.LastWin = player.WinCount;
+                player.DisplayWin = true;
+                player.EnableWinnerEffect();
+                UIManager.Instance.GUIPlayerInfo.SetDisplayMoneyMode(player.ViewSeat, CurrentDisplayMoneyMode.LastWin);
+            }
+            if (entity.CurrentPlayer.IsWin)
+            {
+                UIManager.Instance.GUIWinPanel.Enable(entity.CurrentPlayer.WinCount);
+            }
+        }
+
+        /// <summary>
+        /// True once the whole stay has lasted DuraTime and the wins have been up for MinWinTime,
+        /// or for DuraTime when a shorter stay than MinWinTime is configured.
+        /// </summary>
+        private bool IsStayOver()
+        {
+            if (!m_WinShown || m_Time < DuraTime)
+            {
+                return false;
+            }
+            return m_WinTime >= MinWinTime || m_WinTime >= DuraTime;
         }
 
         public override void Exit(Roulette entity)
